Every JSON key of the battle player record is spelled out three times: where the reader picks it out, in the label passed to the type check, and where the writer stores it. A slip in any one of them still compiles, and then the two directions disagree or a check names the wrong field. Each key should be spelled in one place only. The JSON, the check labels and the key order must stay exactly as they are, and reading a player must not do extra string work. The comments that count eight fields should say nine.

The tree-level pair maps nine fields between a SysJsonData object and SimJsonBattlePlayerData. For each field the reader calls Pickout with a literal key, then calls SysJsonUtil.Verify with a second literal that repeats the key behind the record name. The writer assigns through the indexer with a third literal. That makes twenty-seven spellings for nine names, and nothing ties them together.

The trouble is that all of these are plain strings, so the compiler accepts any of them. Suppose someone touches the writer and types "isNpcGearburst" with a small b. The reader still asks for "isNpcGearBurst", finds nothing under that key, and the flag probably stays at its constructed default. A player written as true can then come back without it, and the mistake sits far from where it shows. A slip in the label is milder but misleading, because the check then names a field that does not exist.

I first look at this code for speed, since it runs once per player whenever battle parameters are loaded or stored. The mapping itself leaves little to gain: it is one Pickout, one Verify and one assignment per field, and whatever cost there is probably lies in building and searching the tree. Sharing tree nodes between records would be the tempting shortcut, but I do not know that nodes are never altered after they are stored, so I leave that alone. What I can do is remove the repetition without making this path any heavier.

So the keys become private string constants at the top of the class, one per field, and both directions use them. The record name becomes a constant as well, because it stands in front of every label and is also the first argument of VerifyEmptyObject. A mistyped constant name is a compile error, which is the protection the literals lack.

The labels need some care. Writing DATA_NAME + "." + KEY_USER_SPID looks like a concatenation on every call, yet all three operands are compile-time constants, so C# folds the expression into one literal. The call receives the string "SimJsonBattlePlayerData.userSpid" just as it does now, with no allocation. This is why the names must be const: with static readonly fields the same expression would build nine strings for every player read.

The obvious alternative is a small helper that takes a key, picks it out, verifies it and returns the value. It would shorten the reader, but it has to join the record name and key at run time, or else take the label as another argument and bring the repetition back. It also needs a way to say that the check failed, because a field is assigned only when Verify returns true. Keeping the visible if blocks preserves that rule without any new convention.

A table of field descriptors walked by a loop would be another route. The nine fields have four different shapes, though: longs cast to int, booleans, strings and nested objects with serializers of their own. Such a table would need delegates for getting and setting, which costs more per player than the straight code and is harder to step through.

Take a player whose userSpid is 7. At present the writer stores the long 7 under "userSpid", and the reader picks out "userSpid", verifies it as Long with the label "SimJsonBattlePlayerData.userSpid" and assigns 7. With the constants, the indexer, Pickout and Verify receive the same three strings, so the stored value and the value read back are both still 7. If isNpc arrives as the string "yes", Verify gets the label "SimJsonBattlePlayerData.isNpc" and the type Bool before and after, so whatever it does about the mismatch does not change.

The order of the calls matters too. Pickout runs for userSpid first and isNpcGearBurst last, and VerifyEmptyObject comes after all of them. I keep that sequence, along with the expected type and the final true or false given to each Verify call. The writer keeps its assignment order as well, since printed text may follow insertion order and saved data may have been compared on it.

The constants have one weakness of their own. A wrong value in one of them moves the reader and the writer together, so a round trip still succeeds while data stored earlier no longer matches. I put a comment above them saying that the values are part of the stored format and must not be altered casually. They stay private, because other serializers only need the methods: the battle parameter serializers call DeserializeJsonData and SerializeJsonData per array element, and those signatures are untouched.

The comments need mending along the way. The header speaks of eight fields and the remark above VerifyEmptyObject speaks of eight keys, while the reader has child_0 through child_8, which is nine. Anyone checking the new constants against that count would look for a mistake that is not there, so both should say nine. The header should also tell the next person where the keys live, since adding a field now starts there.

A test should pin the keys as literal text rather than rely on a round trip alone. It can serialize a filled record and look up each of the nine names, written out in the test, in the resulting tree. A second case can read a handwritten JSON object with distinct values in every field and compare them one by one, with isNpc and isNpcGearBurst set differently, because those two names are the easiest to swap. A round trip on top of that confirms that the two directions still agree.

@@ -1,7 +1,8 @@
 /*
  * Turns one battle player's JSON object into a SimJsonBattlePlayerData and back. The text entry
  * points parse or print through DRAROTEC.SysJsonData and hand off to the tree-level pair, which
- * handle the eight fields in the same key order. In both directions the degreeData and hunter
+ * handle the nine fields in the same key order and take every key from the KEY_ constants at the
+ * top of the class. In both directions the degreeData and hunter
  * objects are passed to their own serializers. DeserializeJsonData makes every Pickout call before
  * the final VerifyEmptyObject call, so the two must stay in that order.
  */
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class SimJsonBattlePlayerDataSerializer
 	{
+
+		// Record name, used as the prefix of every Verify label.
+		private const string DATA_NAME = "SimJsonBattlePlayerData";
+
+		// JSON keys shared by the reader and the writer. The values are part of the stored format.
+		// They are const so that the labels built from them are joined at compile time.
+		private const string KEY_USER_SPID = "userSpid";
+		private const string KEY_IS_NPC = "isNpc";
+		private const string KEY_USER_ID = "userId";
+		private const string KEY_NAME = "name";
+		private const string KEY_DEGREE_DATA = "degreeData";
+		private const string KEY_DEGREE = "degree";
+		private const string KEY_BATTLE_COMMENT = "battleComment";
+		private const string KEY_HUNTER = "hunter";
+		private const string KEY_IS_NPC_GEAR_BURST = "isNpcGearBurst";
 
 		public SimJsonBattlePlayerDataSerializer()
 		{
@@ -41,57 +57,57 @@
 			// gives it on construction.
 			SimJsonBattlePlayerData data = new SimJsonBattlePlayerData (  );
 			//int
-			DRAROTEC.SysJsonData child_0 = __jsonData.Pickout( "userSpid" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.userSpid", ref child_0, DRAROTEC.SysJsonType.Long, false ) ){
+			DRAROTEC.SysJsonData child_0 = __jsonData.Pickout( KEY_USER_SPID );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_USER_SPID, ref child_0, DRAROTEC.SysJsonType.Long, false ) ){
 				// The long is narrowed with a cast; in the default unchecked context only the low
 				// 32 bits are kept, so 4294967297 becomes 1.
 				data.userSpid = (int)child_0.GetLong();
 			}
 			//bool
-			DRAROTEC.SysJsonData child_1 = __jsonData.Pickout( "isNpc" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.isNpc", ref child_1, DRAROTEC.SysJsonType.Bool, true ) ){
+			DRAROTEC.SysJsonData child_1 = __jsonData.Pickout( KEY_IS_NPC );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_IS_NPC, ref child_1, DRAROTEC.SysJsonType.Bool, true ) ){
 				data.isNpc = child_1.GetBool();
 			}
 			//int
-			DRAROTEC.SysJsonData child_2 = __jsonData.Pickout( "userId" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.userId", ref child_2, DRAROTEC.SysJsonType.Long, true ) ){
+			DRAROTEC.SysJsonData child_2 = __jsonData.Pickout( KEY_USER_ID );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_USER_ID, ref child_2, DRAROTEC.SysJsonType.Long, true ) ){
 				data.userId = (int)child_2.GetLong();
 			}
 			//string
-			DRAROTEC.SysJsonData child_3 = __jsonData.Pickout( "name" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.name", ref child_3, DRAROTEC.SysJsonType.String, true ) ){
+			DRAROTEC.SysJsonData child_3 = __jsonData.Pickout( KEY_NAME );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_NAME, ref child_3, DRAROTEC.SysJsonType.String, true ) ){
 				data.name = child_3.GetString();
 			}
 			//object
-			DRAROTEC.SysJsonData child_4 = __jsonData.Pickout( "degreeData" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.degreeData", ref child_4, DRAROTEC.SysJsonType.Dictionary, true )){
+			DRAROTEC.SysJsonData child_4 = __jsonData.Pickout( KEY_DEGREE_DATA );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_DEGREE_DATA, ref child_4, DRAROTEC.SysJsonType.Dictionary, true )){
 				// Only a value that passes the Dictionary check reaches the nested serializer;
 				// otherwise degreeData keeps its default.
 				data.degreeData = SimJsonDegreeDataSerializer.DeserializeJsonData( child_4 );
 			}
 			//string
-			DRAROTEC.SysJsonData child_5 = __jsonData.Pickout( "degree" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.degree", ref child_5, DRAROTEC.SysJsonType.String, false ) ){
+			DRAROTEC.SysJsonData child_5 = __jsonData.Pickout( KEY_DEGREE );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_DEGREE, ref child_5, DRAROTEC.SysJsonType.String, false ) ){
 				data.degree = child_5.GetString();
 			}
 			//string
-			DRAROTEC.SysJsonData child_6 = __jsonData.Pickout( "battleComment" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.battleComment", ref child_6, DRAROTEC.SysJsonType.String, false ) ){
+			DRAROTEC.SysJsonData child_6 = __jsonData.Pickout( KEY_BATTLE_COMMENT );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_BATTLE_COMMENT, ref child_6, DRAROTEC.SysJsonType.String, false ) ){
 				data.battleComment = child_6.GetString();
 			}
 			//object
-			DRAROTEC.SysJsonData child_7 = __jsonData.Pickout( "hunter" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.hunter", ref child_7, DRAROTEC.SysJsonType.Dictionary, true )){
+			DRAROTEC.SysJsonData child_7 = __jsonData.Pickout( KEY_HUNTER );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_HUNTER, ref child_7, DRAROTEC.SysJsonType.Dictionary, true )){
 				data.hunter = SimJsonHunterDataSerializer.DeserializeJsonData( child_7 );
 			}
 			//bool
-			DRAROTEC.SysJsonData child_8 = __jsonData.Pickout( "isNpcGearBurst" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattlePlayerData.isNpcGearBurst", ref child_8, DRAROTEC.SysJsonType.Bool, true ) ){
+			DRAROTEC.SysJsonData child_8 = __jsonData.Pickout( KEY_IS_NPC_GEAR_BURST );
+			if( DRAROTEC.SysJsonUtil.Verify( DATA_NAME + "." + KEY_IS_NPC_GEAR_BURST, ref child_8, DRAROTEC.SysJsonType.Bool, true ) ){
 				data.isNpcGearBurst = child_8.GetBool();
 			}
-			// Called once all eight keys have been picked out, so it sees the object as those
+			// Called once all nine keys have been picked out, so it sees the object as those
 			// calls left it.
-			DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonBattlePlayerData", __jsonData );
+			DRAROTEC.SysJsonUtil.VerifyEmptyObject( DATA_NAME, __jsonData );
 			return data;
 		}
 
@@ -100,16 +116,16 @@
 			DRAROTEC.SysJsonData jsonData =  DRAROTEC.SysJsonData.CreateDictionary(  );
 			// Ints are widened to long to match the Long type the reader checks for; widening
 			// never loses a value.
-			jsonData["userSpid"] = (long)__data.userSpid;   
-			jsonData["isNpc"] = __data.isNpc;   
-			jsonData["userId"] = (long)__data.userId;   
-			jsonData["name"] = __data.name;   
+			jsonData[KEY_USER_SPID] = (long)__data.userSpid;
+			jsonData[KEY_IS_NPC] = __data.isNpc;
+			jsonData[KEY_USER_ID] = (long)__data.userId;
+			jsonData[KEY_NAME] = __data.name;
 			// The nested records are stored as the objects their serializers build.
-			jsonData["degreeData"] = SimJsonDegreeDataSerializer.SerializeJsonData( __data.degreeData );	
-			jsonData["degree"] = __data.degree;   
-			jsonData["battleComment"] = __data.battleComment;   
-			jsonData["hunter"] = SimJsonHunterDataSerializer.SerializeJsonData( __data.hunter );	
-			jsonData["isNpcGearBurst"] = __data.isNpcGearBurst;   
+			jsonData[KEY_DEGREE_DATA] = SimJsonDegreeDataSerializer.SerializeJsonData( __data.degreeData );
+			jsonData[KEY_DEGREE] = __data.degree;
+			jsonData[KEY_BATTLE_COMMENT] = __data.battleComment;
+			jsonData[KEY_HUNTER] = SimJsonHunterDataSerializer.SerializeJsonData( __data.hunter );
+			jsonData[KEY_IS_NPC_GEAR_BURST] = __data.isNpcGearBurst;
  
 			return jsonData;
 		}
